When a request requires several permissions, the authorization check answers only true or false and gives up at the first permission that fails. A service that turns a caller away cannot say what the user is missing, and a false answer may equally mean that the security service failed.

Callers should be able to get the full set of required permissions the current user lacks for a business entity. Asking must not prolong the user's access, and a failed check must surface as an error, not as a missing permission. Existing authorization results stay as they are.

The present check over a request's required permissions is a yes-or-no question. Inside the loop, the code calls the single-permission `AuthorizeUser` with the user id, the user type, the business entity id and the key and level of one permission. On a false result it logs "Authorize failed." and returns false. That suits a gate, because one refusal is enough to close it. It is of little use to anyone who wants to explain the refusal, because the permission being looked at never leaves the method.

The second part of the need is what false stands for. The comment above the user type switch says that the exception from the default case is caught further down, so the method returns false. The comment at the top of the class says that both public checks report most failures as false. A caller holding false therefore cannot tell a user without a permission from a check that never got an answer.

Take a concrete request. It requires "menu.cash" at level "deposit" and then "menu.reports" at level "view", and standard user 42 has neither for business entity 7. Under the present lines the first call returns false, the loop ends, and the caller receives false. Nothing says that "menu.cash" was the problem, and "menu.reports" is never examined. Under the new lines `AuthorizeUser(7)` still gives exactly that, while `GetMissingPermissions(7)` returns a list of two, the deposit permission first and the view permission second.

Now suppose the same user has "menu.cash" at "deposit", but the service call for "menu.reports" throws. The present path ends in false, which looks the same as a refusal. `GetMissingPermissions(7)` has no catch, so the exception reaches its caller. I prefer that to a list with "menu.reports" in it, because telling a user to request a permission they may already have is worse than admitting that the answer is unknown.

The simplest idea is to loop over the existing single-permission overload and collect every permission for which it returns false. That fails on two counts. It turns failures into refusals, which is the ambiguity I want to be rid of. It also goes on to the step that logs "Extending access." once a permission is granted, and the loop's own comment counts four `extendAccess` calls for three permissions. A question asked in order to build a message should not keep a session alive.

So the piece worth sharing is smaller than the overload. It is the switch that picks `validateStandardUserOrganizationPermission` or `validateEphemeralUserOrganizationPermission` by user type. I move it into a private `HasPermission` that returns the service's answer and lets exceptions through. The overload keeps its own handling of failures and extension around that call, and the new query goes without both. There is then one place that decides which service call belongs to which user type.

Another candidate is an out parameter on the existing check that names the permission that stopped it. It would be a smaller change, but it reports one permission at a time. A user missing three would request the first, come back, and be told about the second. It would also inherit the mixing of refusals with failures. Changing `AuthorizeUser` itself to look at every permission is no better, because it would cost extra service calls on each request refused before its last permission, for callers who only want the gate.

For the existing overload the outcome has to be identical. With `UserType.Standard` and a refusal, the present code logs "Standard user does not have permission." and returns false before extension. In the new code `HasPermission` logs the message built from the enum name, which gives the same text for Standard and the matching one for Ephemeral, and the overload returns false at the same point. Any other user type still logs the same warning and throws the same `InvalidOperationException`, now one call deeper.

Locking stays with the callers of the helper. The present switch runs after "Security lock obtained. Validating permission." has been logged, so the read lock is already held there. The new method takes the same lock once around its whole loop and releases it in a finally block, so an exception halfway through does not leave it held. I state in the comment on `HasPermission` that the caller holds the lock, since the helper neither takes nor checks it.

The user type comes from `CurrentUserType`, while the id and the required permissions are read from the operation context. Those values are meaningful only once the user has been validated, so the new method carries the same precondition that the class comment gives for `AuthorizeUser`: `IsUserValid` runs first. I write that into its documentation. An undefined user type probably surfaces as an `ArgumentException` from that property, which fits a method that does not hide failures.

A few edge cases follow from the loop. With no required permissions the result is an empty list, never null, so a caller can test the count directly. If the same permission is required twice and refused, it appears twice, because I return what the request asked for and do not assume how `Permission` compares for equality. A null list of required permissions throws at the foreach.

There is one awkward point about reach. Callers go through `AuthorizationClient.Instance`, both to keep the client in a variable and to chain `IsUserValid` with `AuthorizeUser`. That property probably hands out `IAuthorizationClient`, which does not have the new method, so such a caller needs a cast. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. I keep the method on the class and say so in its documentation.

Two existing comments need care. The one in the catch block of the proxy initialization says that the public methods below report its exception as false. With a public method that lets it through, that is no longer true in general, so it has to name the methods it applies to. The class comment needs a few lines on the new query, mainly to say that it neither extends access nor swallows failures. In the loop, a short remark points to the full list for anyone wondering why it stops early.

Tests should pin down the differences between the two checks. With two refused permissions, the new query returns both in the required order and `AuthorizeUser` returns false. With one granted and one refused, only the refused one is returned. When the service throws, the query throws while `AuthorizeUser` returns false. On a request that asks for extension, the query makes no `extendAccess` call even when everything is granted. One case each for a standard and an ephemeral user would confirm that the right service call is chosen.

@@ -6,6 +6,8 @@
  * AuthorizeUser(int) reads those values back with the request's required permissions and checks
  * each through the single-permission overload, so it expects IsUserValid to have run first. Both
  * extend the token's access when the request asks, and report most failures as false.
+ * GetMissingPermissions asks about every required permission and returns those the user lacks. It
+ * never extends access, and it lets failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +210,8 @@
             }
             catch (Exception ex)
             {
-                // Logs and rethrows the original exception to the getter's caller. In the public
-                // methods below, that exception is caught and reported as false.
+                // Logs and rethrows the original exception to the getter's caller. IsUserValid and
+                // AuthorizeUser catch it and report false; GetMissingPermissions lets it through.
                 Logger.Info("There was a problem while initializing the security service proxy.", ex);
                 throw;
             }
@@ -422,6 +424,8 @@
                         // permissions therefore mean four extendAccess calls.
                         if (!AuthorizeUser(userId, userTypeAsEnum, businessEntityId, permission.Key, permission.Level))
                         {
+                            // One refusal settles the answer, so the remaining permissions aren't
+                            // checked. GetMissingPermissions gives the full list.
                             Logger.Debug("Authorize failed.");
                             return false;
                         }
@@ -457,6 +461,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every required permission of the current request and returns the ones the user
+        /// lacks. It expects IsUserValid to have run first and never extends access. Failures reach
+        /// the caller, so a permission is listed only when the security service refused it. This
+        /// method isn't part of IAuthorizationClient; a caller holding that interface needs a cast.
+        /// </summary>
+        /// <param name="businessEntityId">The business entity ID to check the required permissions for.</param>
+        /// <returns>The missing permissions in the order they were required; empty if there are none.</returns>
+        public IList<Permission> GetMissingPermissions(int businessEntityId)
+        {
+            int userId = BayonetOperationContext.Current.UserId;
+            UserType userType = CurrentUserType;
+            List<Permission> requiredPermissions = BayonetOperationContext.Current.RequiredPermissions;
+            var missingPermissions = new List<Permission>();
+
+            Logger.Debug("Obtaining Security read lock.");
+            _securityServiceReadWriteLock.EnterReadLock();
+            try
+            {
+                foreach (Permission permission in requiredPermissions)
+                {
+                    if (!HasPermission(userId, userType, businessEntityId, permission.Key, permission.Level))
+                    {
+                        missingPermissions.Add(permission);
+                    }
+                }
+            }
+            finally
+            {
+                _securityServiceReadWriteLock.ExitReadLock();
+            }
+
+            return missingPermissions;
         }
 
         /// <summary>
@@ -490,42 +529,12 @@
                     try
                     {
                         Logger.Debug("Security lock obtained. Validating permission.");
-                        bool isAuthorized;
-                        // The userType argument, not the context, picks the service call. Any
-                        // value other than Standard or Ephemeral reaches default, whose exception
-                        // is caught below, so the method returns false.
-                        switch (userType)
-                        {
-                            case UserType.Standard:
-                            {
-                                isAuthorized = this.SecurityService.validateStandardUserOrganizationPermission(userId, businessEntityId, permissionKey, permissionLevel);
-                                if (!isAuthorized)
-                                {
-                                    Logger.Debug("Standard user does not have permission.");
-                                    // Returning here skips extension. The finally blocks still
-                                    // release the read lock and log.
-                                    return false;
-                                }
-                                break;
-                            }
-
-                            case UserType.Ephemeral:
-                            {
-                                isAuthorized = this.SecurityService.validateEphemeralUserOrganizationPermission(userId, businessEntityId, permissionKey, permissionLevel);
-                                if (!isAuthorized)
-                                {
-                                    Logger.Debug("Ephemeral user does not have permission.");
-                                    return false;
-                                }
-                                break;
-                            }
-
-                            default:
-                            {
-                                string message = $"The user type {userType} is not valid.";
-                                Logger.Warn(message);
-                                throw new InvalidOperationException(message);
-                            }
+                        // An exception from this call is caught below, so the method returns false.
+                        if (!HasPermission(userId, userType, businessEntityId, permissionKey, permissionLevel))
+                        {
+                            // Returning here skips extension. The finally blocks still
+                            // release the read lock and log.
+                            return false;
                         }
 
                         Logger.Debug("Extending access.");
@@ -569,5 +578,39 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Asks the security service about one permission. The caller holds the read lock and
+        /// decides what an exception means.
+        /// </summary>
+        private bool HasPermission(int userId, UserType userType, int businessEntityId, string permissionKey, string permissionLevel)
+        {
+            bool isAuthorized;
+            // The userType argument, not the context, picks the service call.
+            switch (userType)
+            {
+                case UserType.Standard:
+                    isAuthorized = this.SecurityService.validateStandardUserOrganizationPermission(userId, businessEntityId, permissionKey, permissionLevel);
+                    break;
+
+                case UserType.Ephemeral:
+                    isAuthorized = this.SecurityService.validateEphemeralUserOrganizationPermission(userId, businessEntityId, permissionKey, permissionLevel);
+                    break;
+
+                default:
+                    string message = $"The user type {userType} is not valid.";
+                    Logger.Warn(message);
+                    throw new InvalidOperationException(message);
+            }
+
+            if (!isAuthorized)
+            {
+                Logger.Debug($"{userType} user does not have permission.");
+            }
+
+            return isAuthorized;
+        }
+        #endregion
     }
 }
